The FTP client window only lets the user type the server, user and password. The port is fixed at 21 when the form is built, so servers on any other port, such as 2121 or 990, cannot be reached from this window at all. I want a port box in the "Remote FTP Host" group, next to the password. It should start at 21 and take only valid port numbers. A bad entry should fall back to the last good value. The port should not be editable while a connection is open, since a change would not apply until the next connect.

Today the constructor creates the `KCommon.Net.FTP.Session`, sets `this.ftpSession.Port = 21;` and then fills the server, user and password boxes from `AppConfig`. Nothing else in the visible code touches the port. The group box holds `textServer`, `textUser`, `textPass`, `btnConnect` and `btnDisconnect`, and no control exists for the port. Connecting therefore always goes to port 21. An FTP server on a non-standard port is unreachable from this form unless someone changes the source.

The fix needs two halves. First, a text box in the host group. Second, something that carries its value into `ftpSession.Port`. `Connect_Click` lives in the other half of the partial class and probably builds the connection from `textServer.Text`, `textUser.Text` and `textPass.Text`. I would rather not depend on changing it.

Instead, the port box writes to the session itself when its value is validated. Windows Forms raises `Validating` on a text box when focus leaves it. A button has `CausesValidation` set by default, so clicking `btnConnect` after typing a port validates the box before the click handler runs. The session port is therefore already updated when `Connect_Click` reads the session. This keeps the change inside this file.

I still need to check that `Connect_Click` does not reset `Port` to 21 on its own. Nothing here suggests it does, since the constructor is the only place that sets it.

Reading the port in `Connect_Click` would be the more obvious route, but it means editing a method I do not want to reshape for this. It would also leave the box and the session able to disagree between connects. Adding a port to `AppConfig` next to `FtpServer` and `FtpUser` would also be tempting. That would touch a settings format other code may rely on, so the box starts from the session's own default instead. I give that default a name, `DefaultFtpPort`, so the literal 21 does not sit alone in the constructor. The box's text is then filled from `this.ftpSession.Port.ToString()`, so both start from one value.

For validation I parse the trimmed text with `int.TryParse` and accept only values from 1 to 65535. A good value goes into `ftpSession.Port`, and the box is rewritten with the normalised number. Anything else puts the text back to the current `ftpSession.Port`. I deliberately do not set `e.Cancel`. Cancelling would trap focus in the box, and the user could not even close the window or click Disconnect until the typo was fixed. Quietly reverting to the last good port matches the rest of this form, which gives no error dialogs for its input boxes.

Four examples show the behaviour. Today, whatever the user does, the session connects to port 21. With the new lines, typing "2121" and clicking connect sets `ftpSession.Port` to 2121 before the click handler runs. Typing " 990 " gives 990, and the box shows "990". Typing "abc", "0" or "70000" fails the range check, the text goes back to "21" (or the previous good port), and the session port does not change. I also set `MaxLength` to 5, so the box cannot take more than a five-digit port in the first place.

While a session is open, changing the port would silently do nothing until the next connect, which is confusing. The constructor sets `btnConnect.Enabled = true` and `btnDisconnect.Enabled = false`. The other half of the class probably flips these when a connection opens and closes.

Rather than find every such place, I follow `btnConnect.EnabledChanged` and mirror its state onto `textPort.Enabled`. The port box is then editable exactly when connecting is possible. The constructor sets `textPort.Enabled` once from `btnConnect.Enabled` before subscribing, because the constructor's own assignment of `true` happens before the handler exists. A disabled text box does not take focus, so `Validating` cannot fire while connected.

The other boxes in the group have no labels; they only carry sample text. A bare "21" next to the password field could be read as anything. Adding a label would break the tight layout of the group, so I add a `ToolTip` component created on `this.components`, the same way `imageList1` and `contextMenuStrip1` are. It says "FTP port (1-65535)" on the port box. Because the tooltip is built on `components`, the existing `Dispose` override disposes it with everything else.

For layout, `textPass` sits at x 303 with width 96, ending at 399, and `btnConnect` starts at 505. A 48-pixel-wide box at (405, 27), 21 high like its neighbours, fits in that gap without moving anything.

The new control goes into the usual places: it is created in `InitializeComponent`, gets a property block after `textServer`'s, is added to `groupBox1.Controls`, and is declared next to the other text boxes. Its `TabIndex` of 8 is unused within the group. The public constructor keeps its signature, so `new iOnFtpForm()` in the drawing window and in the form tests works as before. Nothing a caller sees changes except the extra box and tooltip, and the default port stays 21.

A test should check that a fresh form shows "21" in the port box. It should check that entering "2121" and moving focus leaves the box at "2121", and that entering "abc" or "70000" and moving focus puts the box back to the previous value. If the test driver can toggle `btnConnect.Enabled`, it should also check that the port box follows it.

@@ -11,7 +11,7 @@
         {
             InitializeComponent();
             this.ftpSession = new KCommon.Net.FTP.Session();
-            this.ftpSession.Port = 21;
+            this.ftpSession.Port = DefaultFtpPort;
             this.ftpSession.CommandSent += new KCommon.Net.FTP.FtpCommandEventHandler(this.OnFtpCommand);
             this.ftpSession.ResponseReceived += new KCommon.Net.FTP.FtpResponseEventHandler(this.OnFtpResponse);
             this.ftpSession.FileTransferProgress += new KCommon.Net.FTP.FtpFileEventHandler(this.OnFileProgress);
@@ -29,6 +29,10 @@
             this.btnDisconnect.Enabled = false;
             this.btnConnect.Enabled = true;
 
+            this.textPort.Text = this.ftpSession.Port.ToString();
+            this.textPort.Enabled = this.btnConnect.Enabled;
+            this.textPort.Validating += new System.ComponentModel.CancelEventHandler(this.textPort_Validating);
+            this.btnConnect.EnabledChanged += new System.EventHandler(this.btnConnect_EnabledChanged);
         }
 
         /// <summary>
@@ -42,6 +46,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 포트 입력값을 검사하여 FTP 세션에 반영합니다.
+        /// 잘못된 값이면 마지막으로 유효했던 포트로 되돌립니다.
+        /// </summary>
+        private void textPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int port;
+            if (int.TryParse(this.textPort.Text.Trim(), out port) && port > 0 && port <= 65535)
+            {
+                this.ftpSession.Port = port;
+                this.textPort.Text = port.ToString();
+            }
+            else
+            {
+                this.textPort.Text = this.ftpSession.Port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 접속 중에는 포트를 바꿀 수 없도록 connect 버튼 상태를 따라갑니다.
+        /// </summary>
+        private void btnConnect_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.textPort.Enabled = this.btnConnect.Enabled;
         }
 
         #region Windows Form Designer generated code
@@ -60,6 +90,8 @@
             this.textUser = new System.Windows.Forms.TextBox();
             this.textPass = new System.Windows.Forms.TextBox();
             this.textServer = new System.Windows.Forms.TextBox();
+            this.textPort = new System.Windows.Forms.TextBox();
+            this.toolTipHost = new System.Windows.Forms.ToolTip(this.components);
             this.Download = new System.Windows.Forms.Button();
             this.Abort = new System.Windows.Forms.Button();
             this.Upload = new System.Windows.Forms.Button();
@@ -140,6 +172,16 @@
             this.textServer.TabIndex = 7;
             this.textServer.Text = "localhost";
             // 
+            // textPort
+            // 
+            this.textPort.Location = new System.Drawing.Point(405, 27);
+            this.textPort.MaxLength = 5;
+            this.textPort.Name = "textPort";
+            this.textPort.Size = new System.Drawing.Size(48, 21);
+            this.textPort.TabIndex = 8;
+            this.textPort.Text = "21";
+            this.toolTipHost.SetToolTip(this.textPort, "FTP port (1-65535)");
+            // 
             // Download
             // 
             this.Download.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -327,6 +369,7 @@
             this.groupBox1.Controls.Add(this.textServer);
             this.groupBox1.Controls.Add(this.textUser);
             this.groupBox1.Controls.Add(this.textPass);
+            this.groupBox1.Controls.Add(this.textPort);
             this.groupBox1.Controls.Add(this.btnConnect);
             this.groupBox1.Controls.Add(this.btnDisconnect);
             this.groupBox1.Location = new System.Drawing.Point(8, 12);
@@ -364,6 +407,9 @@
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.TextBox textPass;
         private System.Windows.Forms.TextBox textServer;
+        private System.Windows.Forms.TextBox textPort;
+        private System.Windows.Forms.ToolTip toolTipHost;
+        private const int DefaultFtpPort = 21;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Button btnDisconnect;
         private System.Windows.Forms.Button Download;
